When the composition test stalls part-way, its failure does not say which step went wrong. A wait that runs out of time ends silently and the test carries on, so it breaks later on something unrelated. A sign-in that yields no organization surfaces as a bare missing value, and a session lost over the restart as a plain true/false failure. Each of these should stop the test where it happens, with a message naming the step that did not finish. For the restart, it should also say whether a session had been stored at all. Timing and existing checks stay as they are.

The test is one long scenario in which each step needs the result of the step before it. That makes the quality of the failure message matter more than usual: when something in the middle goes wrong, the only clue is where the test happens to fall over. At present that place is often not where the trouble is, and the cause lies in how the waits and the hand-overs between steps are written.

WaitFor is the main culprit. Its summary says it returns quietly on timeout so that the following assertion reports the failure, but neither call has such an assertion right after it. After the wait for EnvironmentCollection comes SelectEnvironment, and after the wait for HasSession the test goes on to build the home view model. So a timeout is swallowed, and the scenario continues in a state it was never meant to be in.

Take environments that never arrive. Today the loop looks at the condition, pauses 50 ms, and stops once tries reaches 100; the method then returns normally and SelectEnvironment runs with nothing loaded. Whatever that does, it probably does not mention loading. With the new lines the same input ends in WaitFor itself with "Gave up waiting for the environments of the signed-in organization to load after 100 tries, 50 ms apart." For a condition that holds on the third look, both versions return after two pauses, so the good path costs the same.

I want the failure inside WaitFor and not in an extra assertion after each call. An assertion per call would repeat the condition, and the next person to add a wait could forget it again. Making the description a required parameter means a wait cannot be written without saying what it waits for. Deriving the text from the argument expression would save typing, but it would print code such as composition.HasSession, where a short phrase tells the reader which step of the scenario stalled. The method is private, so only its two calls have to follow the new signature.

One boundary needs care. The present loop evaluates the condition before it compares tries with 100, so a condition that becomes true during the last pause is still noticed. If I failed straight after the loop, that case would be lost from the outcome, and a slow but successful run would turn into a failure. I therefore look once more after the last pause and assert on that result, which keeps the limit at 100 pauses and the number of looks at 101. An exception thrown by the condition itself still passes straight through, as it does now.

The sign-in has the same weakness in another form. The environment presenter is built from toEnvironmentsOf!.Value, and the null-forgiving operator only silences the compiler. If the login command finishes without an organization being reported, the test dies on a generic complaint about a missing value. A check just before that line can say that the login finished but reported no organization. I write it as a comparison with null and leave the existing expression alone.

The restart check is a bare Assert.True on HasSession of the second composition. When it fails, there are two quite different explanations: the first composition never wrote the session, or the second did not take it up. Whether the session file exists separates them, so I look at it and choose the message accordingly. The look has to come before the second Create, because building a composition might itself touch the file. The assertion itself still decides on HasSession alone; the file only shapes the text.

That look needs the same path that Create hands to FileSessionStorage. Writing "session.json" a second time would let the two drift apart, and the message would then blame the wrong side, so both go through one small SessionFile helper with the name unchanged. I see no need for a separate test of the timeout, since it would spend about five seconds checking test support code. What the scenario should pin down stays the same: organization, environments, session, packages, and a session that survives the restart.

@@ -62,15 +62,21 @@
         // Running the login command goes through the browser opener, which signs in with the
         // credentials set up in Create.
         await composition.GetLoginViewPresenter().OnLogin.ExecuteAsync();
+        // The environment presenter cannot be built without an organization, so a sign-in that
+        // reported none is named here.
+        Assert.True(toEnvironmentsOf is not null,
+            "The login command finished, but no organization was reported to select an environment of.");
         var environments = new EnvironmentViewModel(composition.GetEnvironmentPresenter(toEnvironmentsOf!.Value));
         environments.Enrol(environments);
         // Environments load asynchronously, so the test polls until the collection is present
         // before selecting one.
-        await WaitFor(() => environments.EnvironmentCollection.IsSome());
+        await WaitFor(() => environments.EnvironmentCollection.IsSome(),
+            "the environments of the signed-in organization to load");
         environments.SelectEnvironment(LocalServer.NorthwindProd);
         // Selecting the environment establishes the session asynchronously as well, so this also
         // waits.
-        await WaitFor(composition.HasSession);
+        await WaitFor(composition.HasSession,
+            "the session of the selected environment to be established");
 
         var strings = composition.GetTranslatedStringsResolver();
         var home = new HomeViewModel(composition.GetHomeViewPresenter(), new SingleTranslationResolver<IHomeViewStrings>(strings, true),
@@ -81,18 +87,37 @@
 
         // A second composition over the same folder reads the stored session back, standing for an
         // application restart.
-        Assert.True((await Create(folder)).HasSession());
+        // The file is looked for before the restart, so that the message can tell a session that was
+        // never written from one that was not read back.
+        var sessionWritten = File.Exists(SessionFile(folder));
+        Assert.True((await Create(folder)).HasSession(), sessionWritten
+            ? "A session file was there before the restart, but the second composition has no session."
+            : "There was no session file before the restart, so the second composition had none to read.");
     }
 
     /// <summary>
-    /// Polls every 50 ms for at most 100 tries, about five seconds, and returns quietly on timeout
-    /// so the following assertion reports the failure.
+    /// Polls every 50 ms for at most 100 tries, about five seconds. On timeout it fails the test
+    /// itself and names what was awaited, because the steps after a wait rely on it.
     /// </summary>
-    private static async Task WaitFor(Func<bool> condition)
+    private static async Task WaitFor(Func<bool> condition, string awaited)
     {
-        for (var tries = 0; !condition() && tries < 100; tries++)
-            await Task.Delay(50);
+        const int maxTries = 100;
+        const int pauseMs = 50;
+        for (var tries = 0; tries < maxTries; tries++)
+        {
+            if (condition())
+                return;
+            await Task.Delay(pauseMs);
+        }
+
+        // One last look, so that a condition met during the final pause still counts.
+        Assert.True(condition(), $"Gave up waiting for {awaited} after {maxTries} tries, {pauseMs} ms apart.");
     }
+
+    /// <summary>
+    /// The file in which an installation kept in the folder stores its session.
+    /// </summary>
+    private static string SessionFile(string folder) => Path.Combine(folder, "session.json");
 
     /// <summary>
     /// The composition of an installation kept in the folder, with the host's parts of the test's own.
@@ -134,7 +159,7 @@
             ("GetDiagnosticConnectionHandler", Actually.No<IDiagnosticConnectionHandler>()));
         // Storage lives in a subfolder and the session in session.json under the test folder,
         // which lets the second Create find the session; settings are kept in memory only.
-        return CompositionServiceFactory.Create(new PersistentStorageFactory(Path.Combine(folder, "storage"), new FileSessionStorage(Path.Combine(folder, "session.json")),
+        return CompositionServiceFactory.Create(new PersistentStorageFactory(Path.Combine(folder, "storage"), new FileSessionStorage(SessionFile(folder)),
             new MemorySettingsStore()), resolver, Installation.Live, ClientType.Web);
     }
 }
